The five after-event overrides in IngredientCategoryEventHandler each carry their own copy of the same sequence: build an ApplicationItemEventActions, call BeforeAction, then call DefaultActionAfter. The order matters, because the default actions rely on the prepared change set, yet a comment has to ask maintainers to apply any change of order to all five overrides by hand. Please have that sequence stated once in this class, so that the handlers cannot drift apart. Every event must keep behaving exactly as it does now, including a fresh actions object per event, and the override signatures and attributes must stay as they are.

The overrides OnKeyDownAfter, OnGotFocusAfter, OnLostFocusAfter, OnComboSelectAfter and OnClickAfter all have the same body. Each constructs an ApplicationItemEventActions from FormUID and itemEvent, calls BeforeAction on it, and then calls DefaultActionAfter on it. Only the comments differ. No override has a condition, an extra step or a different argument, so the five bodies really are one operation written out five times.

The duplication matters because the sequence has a rule attached to it. The comments say that BeforeAction must run first so that the change set exists before DefaultActionAfter uses it, and that reversing the two calls would run the default actions without it. The summary above OnGotFocusAfter goes further and tells the reader that a change to the order should be applied to all five. Nothing enforces that request. If someone updates four overrides and misses the fifth, the code still compiles, and only one kind of event on the form behaves differently. That is hard to notice in review and awkward to trace later.

I put the sequence into one private static method, RunDefaultActionsAfter, which takes the form UID and the item event. Each override then becomes a single call to it. The method can be static because the existing bodies use nothing from the handler instance: they need only their two parameters and a local variable. Making it static also shows that the sequence keeps no state on the handler. It stays private because the shared order is an internal matter of this class, and no other class has to know about it.

One alternative is to move the sequence into the base class ApplicationItemEvent, or to add a combined method to ApplicationItemEventActions. Either might remove more repetition if other handlers follow the same pattern, which is probable but still has to be checked. Both would widen a shared type, though, and a changed default in the base class could affect handlers that deliberately do nothing for some events. Another alternative is to keep one actions object in a field and reuse it. That would break the present rule that no state carries over between events on the same form, so I reject it. A local method in this class solves the stated problem with the least reach.

The parameter passing deserves a careful look, because the overrides receive itemEvent by ref. The present bodies pass it to the constructor as a plain named argument, without ref, and never assign to it. The new method therefore takes PItemEvent by value. The caller's variable cannot be reassigned through it, which matches what the comment on OnComboSelectAfter promises, so that comment stays true. If PItemEvent is a class, the same reference reaches the constructor as before. If it is a struct, there is one more copy on the way, but the constructor already receives a copy today.

As a concrete case, take a click on a form whose FormUID is "F_12". Under the present lines, OnClickAfter builds an ApplicationItemEventActions with formUID "F_12" and the click event, then calls BeforeAction once and DefaultActionAfter once on that object. Under the new lines, OnClickAfter passes "F_12" and the same event to RunDefaultActionsAfter, which builds the object with the same two values and makes the same two calls in the same order. If a lost-focus event follows on "F_12", both versions build a second, separate object for it.

Exceptions behave as they do now. The present bodies have no try block, so an exception thrown by BeforeAction leaves the override at once and DefaultActionAfter is not reached. The new method has no try block either, so the same exception passes through it and then through the override. The only difference is one additional frame in the stack trace, unless the JIT inlines the call. I do not consider that a change of behaviour that any caller should depend on.

Each override carries the attribute extreeme with SafeForInterpolation set to true, and I leave all five attributes in place. I do not put the attribute on RunDefaultActionsAfter. The overrides are the entry points and are already marked, and marking the inner method as well could make whatever the attribute does happen twice for each event. If the project also applies aspects to all methods from a central place, the new private method would probably be included there, and that is worth a quick check.

The comments have to move with the code. The explanation of why a new object is built for every event, and the explanation of why BeforeAction comes first, belong beside the single remaining sequence. The summary on OnGotFocusAfter would become false, since the overrides no longer repeat the pattern and there are no longer five places to update. I reword it to say that each override only forwards its event and to name the method that holds the order. The warning in OnLostFocusAfter about reversing the two calls is covered by the summary on the new method.

A test should pin down the behaviour that all five overrides share. For each of them, it should confirm that one event leads to exactly one BeforeAction call followed by exactly one DefaultActionAfter call, with the form UID and event that were passed in. It should also confirm that two consecutive events use two different actions objects. Because ApplicationItemEventActions is constructed directly, observing this probably needs an integration test against a real form rather than a substituted object. Failing that, triggering each of the five events once on the form is a reasonable manual check.

@@ -17,45 +17,23 @@
         [extreeme(SafeForInterpolation = true)]
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // A new actions object is built for every event, so no state carries over between
-            // events on the same form.
-            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: FormUID, itemEvent: itemEvent);
-
-            // Setup Change Set etc.
-            actionEvents.BeforeAction();
-
-            //Invoke default Actions.
-            actionEvents.DefaultActionAfter();
+            RunDefaultActionsAfter(FormUID, itemEvent);
         }
 
         /// <summary>
-        /// Each override repeats one pattern; a change to the order should be applied to all five.
+        /// Each override only forwards its event; the order of the calls is defined once, in
+        /// RunDefaultActionsAfter.
         /// </summary>
         [extreeme(SafeForInterpolation = true)]
         public override void OnGotFocusAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Same sequence as key-down: BeforeAction must run first so the change set exists
-            // before DefaultActionAfter uses it.
-            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: FormUID, itemEvent: itemEvent);
-
-            // Setup Change Set etc.
-            actionEvents.BeforeAction();
-
-            //Invoke default Actions.
-            actionEvents.DefaultActionAfter();
+            RunDefaultActionsAfter(FormUID, itemEvent);
         }
 
         [extreeme(SafeForInterpolation = true)]
         public override void OnLostFocusAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Reversing the two calls would run default actions without the prepared change set.
-            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: FormUID, itemEvent: itemEvent);
-
-            // Setup Change Set etc.
-            actionEvents.BeforeAction();
-
-            //Invoke default Actions.
-            actionEvents.DefaultActionAfter();
+            RunDefaultActionsAfter(FormUID, itemEvent);
         }
 
         /// <summary>
@@ -65,7 +43,25 @@
         [extreeme(SafeForInterpolation = true)]
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: FormUID, itemEvent: itemEvent);
+            RunDefaultActionsAfter(FormUID, itemEvent);
+        }
+
+        [extreeme(SafeForInterpolation = true)]
+        public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            RunDefaultActionsAfter(FormUID, itemEvent);
+        }
+        #endregion AfterEvents
+
+        /// <summary>
+        /// Runs the sequence shared by all after events. BeforeAction must run first so the change
+        /// set exists before DefaultActionAfter uses it.
+        /// </summary>
+        private static void RunDefaultActionsAfter(string formUID, PItemEvent itemEvent)
+        {
+            // A new actions object is built for every event, so no state carries over between
+            // events on the same form.
+            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: formUID, itemEvent: itemEvent);
 
             // Setup Change Set etc.
             actionEvents.BeforeAction();
@@ -73,18 +69,5 @@
             //Invoke default Actions.
             actionEvents.DefaultActionAfter();
         }
-
-        [extreeme(SafeForInterpolation = true)]
-        public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            ApplicationItemEventActions actionEvents = new ApplicationItemEventActions(formUID: FormUID, itemEvent: itemEvent);
-
-            // Setup Change Set etc.
-            actionEvents.BeforeAction();
-
-            //Invoke default Actions.
-            actionEvents.DefaultActionAfter();
-        }
-        #endregion AfterEvents
     }
 }
